The bloom never shows in the running game: the component removes itself in play mode, so damage tint and glow exist only as an editor preview. Even the preview is unreliable, because the low-memory test rejects machines with more than 256 MB of graphics memory, and switching the component off and on leaves it without a material. Let a scene opt in to bloom in play mode, builds included, with existing scenes unchanged there by default. The effect must survive being toggled. Texture resolution should be adjustable, and machines with less than 256 MB should get coarser bloom instead of none.

Start opens with a check on Application.isPlaying that destroys the component unconditionally. Whatever is configured on the camera, none of it reaches the player. That is odd for an effect whose header describes a damage tint fading out frame by frame, since damage is something that happens during play. Removal may still have been a deliberate way to keep the cost off weak hardware, so I want play mode to be a choice per component and not a new default for everybody.

The second gate is plainly backwards. IsLowDevice returns true when SystemInfo.graphicsMemorySize is greater than 256, and Start treats true as a reason to remove the component. A machine reporting 1024 is called low and rejected, while one reporting 128 passes. In the editor this is worse than a missing effect: Unity refuses Destroy outside play mode and logs an error, so the component stays, Start has already returned, and no material exists when OnRenderImage reaches apply.SetColor.

Opting in to play mode without touching that test would only move the problem: every reasonably modern phone would still be turned away. So the comparison has to be turned round as part of the same work. I use less than 256, which leaves a machine reporting exactly 256 on the not-low side, where it already is. For 1024 the answer goes from true to false, for 128 from false to true, and for 256 it stays false.

With the test corrected, keeping the removal would take the effect away from the 128 MB machine that can preview it today. I would rather let low devices draw a cheaper bloom. The cost here is mostly texture area, and the three temporaries are fixed at half the source size, so a divisor is the natural control. Two public fields hold it, one for ordinary devices and one for low ones, with defaults of 2 and 4.

Take a 1920x1080 source. At present each of the three textures is 960x540 on any machine that gets that far. Under the new lines a 1024 MB machine still gets 960x540, because 2 is the default, and a 128 MB machine gets 480x270, a quarter of the pixels. In ARGBHalf, at 8 bytes per pixel, that takes the three textures together from about 12.4 MB to about 3.1 MB. The glow will probably look somewhat wider at the coarser size, since blur offsets usually follow texel size, and that needs checking by eye.

The divisors are open to scripts and the Inspector, so a zero or negative value is possible. Mathf.Max keeps the divisor at 1 or above, which avoids an integer division by zero, and a second Mathf.Max keeps each dimension at 1 or above. The latter matters for very small targets: a source 3 pixels wide divided by 4 would otherwise ask for a texture of width 0. I work the size out on each render, so changing a divisor in the Inspector shows at once in the preview.

The lifecycle needs attention too, because a game that can show bloom will also want to switch it off, for instance from an options menu. The header ties creation of the material to Start, and Start runs only once in a component's life. OnDisable frees the material, so after an off and on the next render has nothing to draw with. An editor-only preview can hide that for a long time; a play-mode effect cannot.

I considered building the material on demand inside OnRenderImage. That covers re-enabling, but it puts the support check and a possible self-disable in the middle of rendering, and it then needs a plain copy of source to destination for the failing case. Moving everything from Start to OnEnable is the other obvious route. Its drawback is that OnEnable runs inside AddComponent, before a script that adds the component can set the opt-in, so the component would already have condemned itself.

So the removal check stays in Start, and the preparation moves to a shared Setup method. Start records that it has run and calls Setup; OnEnable calls Setup only once that record is set. On the very first enable OnEnable therefore does nothing and Start does the work, as it does today. On every later enable the material is rebuilt before the camera renders again. In play mode, a component that has not opted in never gets as far as the record, because it is destroyed first.

CheckSupport returns a bool that Start ignores at the moment, so an unsupported machine carries on and creates a material straight after the component has disabled itself. Setup stops on a false result. A side effect is that the camera's depthTextureMode is no longer set to Depth on such a machine, which is right, as nothing there will use it. Where the effect is supported, the assignment stays exactly as it is.

Running in a build raises one more question: whether the shader is there at all. It is found by name through Shader.Find, and Unity strips a shader that nothing references, so a lookup that works in the editor can come back null in a player. Making bloomShader a serialized field means a saved scene carries the reference and the build includes the shader. A Reset method fills it when the component is added in the editor. The field then appears in the Inspector, which I accept.

Components already placed in scenes have no stored shader. Opening such a scene in the editor runs Start, which fills the field, and the reference is stored the next time the scene is saved. A scene that opts in but is built without that save may still lack the shader. Supported therefore tests that bloomShader exists before asking for isSupported, so the component disables itself and the camera shows its plain image instead of throwing during setup.

For anyone who leaves the opt-in alone, play mode is the same as now: the component is destroyed in Start. What they will notice is in the editor. Machines above 256 MB get a working preview where they had an error, and machines below 256 MB see a coarser one than before unless they set the low-device divisor to 2. The names and defaults of the existing public fields stay, so stored values keep their meaning.

A test should pin a few things. In play mode, a component with the opt-in off is gone after its first frame, and one with it on is still there and renders. Setting the opt-in right after AddComponent has to count. Disabling and enabling must render again without an exception, and doing it repeatedly must not pile up materials. The low-device answer deserves checks at 255, 256 and 257, which probably means separating the comparison from SystemInfo in the test. Finally, a divisor of 0 should behave like 1.

@@ -1,8 +1,10 @@
 /*
  * Bloom image effect for a camera. OnRenderImage runs passes 1 to 3 of one material through three
- * half-size temporary textures. Pass 0 then blends the result over the source. Start finds the
- * shader, checks support and creates the material; in play mode the component removes itself
- * instead. OnDamage sets agonyTint to 1, and the tint then fades out frame by frame.
+ * reduced-size temporary textures. Pass 0 then blends the result over the source. Setup finds the
+ * shader, checks support and creates the material; Start runs it first, and OnEnable repeats it
+ * after the component has been switched off. In play mode the component removes itself unless
+ * runInPlayMode is set. A device with little graphics memory uses its own, coarser texture size.
+ * OnDamage sets agonyTint to 1, and the tint then fades out frame by frame.
  */
 using UnityEngine;
 
@@ -15,30 +17,67 @@
     public float intensity = 0.25f;
     public float whiteRatio = 0.5f;
 
+    // Off by default: the effect is then only a preview in the editor, and the component removes
+    // itself when the game starts.
+    public bool runInPlayMode = false;
+
+    // The source size is divided by these to get the size of the bloom textures. Larger values
+    // are cheaper and coarser. The second one is used where IsLowDevice returns true.
+    public int downsample = 2;
+    public int lowDeviceDownsample = 4;
+
     private RenderTextureFormat rtFormat = RenderTextureFormat.ARGB32;
+    private bool started = false;
+
+    // Serialized so that a saved scene refers to the shader and a player build includes it.
+    [SerializeField]
     private Shader bloomShader;
     private Material apply;
 
     // Use this for initialization
     void Start ()
     {
-        if (Application.isPlaying)
+        // Checked here and not in OnEnable, so that a script can still set runInPlayMode right
+        // after AddComponent.
+        if (Application.isPlaying && !runInPlayMode)
         {
             Destroy(this);
             return;
         }
 
-        if (IsLowDevice() == true)
+        started = true;
+        Setup();
+    }
+
+    void OnEnable()
+    {
+        // The first enable comes before Start, which runs the setup itself. Every later one has
+        // to rebuild the material that OnDisable freed.
+        if (started)
         {
-            Destroy(this);
+            Setup();
+        }
+    }
+
+    private void Setup()
+    {
+        FindShaders();
+
+        // checking separately because needed for editor
+        if (!CheckSupport())
+        {
             return;
         }
 
-        FindShaders();
-        CheckSupport(); // checking separately because needed for editor
         CreateMaterials();
         
         camera.depthTextureMode = DepthTextureMode.Depth;
+    }
+
+    // Called by the editor when the component is added or reset.
+    void Reset()
+    {
+        FindShaders();
     }
 
     private void FindShaders()
@@ -65,7 +104,8 @@
 
     private bool Supported()
     {
-        return SystemInfo.supportsImageEffects && SystemInfo.supportsRenderTextures && bloomShader.isSupported;
+        // The shader can be missing from a player build if no saved scene refers to it.
+        return SystemInfo.supportsImageEffects && SystemInfo.supportsRenderTextures && bloomShader && bloomShader.isSupported;
     }
 
     private bool CheckSupport()
@@ -98,10 +138,15 @@
 		// At 2.75 per second, a tint of 1 falls back to 0 in about 0.36 s.
 		agonyTint = Mathf.Clamp01( agonyTint - Time.deltaTime * 2.75f);
 
-        // The textures are half the source size, for example 960x540 for a 1920x1080 source.
-        RenderTexture rtA = RenderTexture.GetTemporary((int)(source.width / 2), (int)(source.height / 2), 0, rtFormat);
-        RenderTexture rtB = RenderTexture.GetTemporary((int)(source.width / 2), (int)(source.height / 2), 0, rtFormat);
-        RenderTexture rtC = RenderTexture.GetTemporary((int)(source.width / 2), (int)(source.height / 2), 0, rtFormat);
+        // With the defaults a 1920x1080 source gives 960x540 textures, or 480x270 on a low device.
+        // The divisor and both sizes are kept at 1 or above.
+        int divisor = Mathf.Max(1, IsLowDevice() ? lowDeviceDownsample : downsample);
+        int width = Mathf.Max(1, source.width / divisor);
+        int height = Mathf.Max(1, source.height / divisor);
+
+        RenderTexture rtA = RenderTexture.GetTemporary(width, height, 0, rtFormat);
+        RenderTexture rtB = RenderTexture.GetTemporary(width, height, 0, rtFormat);
+        RenderTexture rtC = RenderTexture.GetTemporary(width, height, 0, rtFormat);
 
         apply.SetColor("_ColorMix", this.colorMix);
         // The w component is 1 - intensity - agonyTint. With the defaults it is 0.75; just after
@@ -127,7 +172,8 @@
 	
 	bool IsLowDevice()
 	{
-		if(SystemInfo.graphicsMemorySize > 256)
+		// The size is in megabytes. A device with exactly 256 does not count as low.
+		if(SystemInfo.graphicsMemorySize < 256)
 		{
 			return true;
 		}
